The about page has a region labelled for displaying the log on screen, but nothing actually shows it. The log reader collects the file's contents and then throws them away. It also glues every line together with no separator, so even if it were shown, the text would be unreadable. Support staff and testers need a way to see the recent on-device log without attaching a debugger. From the about page, a simple, unobtrusive gesture should show the newest part of the log, line by line. When there is no log, the page should say so instead of doing nothing.

Today `ReadLogAsync` checks that the logs directory under `/data/data/com.Plum.dating/logs` exists and that `nlog-plum.csv` is in it. It then opens the file with a `StreamReader` and appends every line to a local `completelog`. The method returns a plain `Task`, so the accumulated string is lost as soon as the method ends. The surrounding region is called "Display Log on screen", yet no code path displays anything. The join is also wrong for display purposes: `completelog = completelog + line;` drops every line break, and the existing comment admits it. So the log feature is half built. It reads but never shows, and what it reads would come out as one long run-on string.

I want the reader to hand its text back and keep line breaks. I also want a way to trigger the display from the page. The page's layout comes from XAML through `InitializeComponent`, and I can't count on a named button being there for this. So the trigger is best attached in code. A `TapGestureRecognizer` with `NumberOfTapsRequired = 3` on the page's `Content` is unobtrusive. Ordinary users won't trigger it by accident, and it needs nothing new in the markup. `Content` is probably set by the XAML, but I guard it with a null check so a page without content still constructs fine. The handler is an `async void LogTapped` next to `BackClicked`, matching the existing event-handler shape, and it simply awaits the new display method.

For showing the text, the page already inherits `DisplayAlert` from `ContentPage`. That avoids building and pushing a separate page onto `App.MainNavigationPage`. Pushing a page would also interact with the `TransitionNavigationPage` transition type that `back()` sets, and the about page hides its navigation bar, so a pushed log page's back behaviour would need more thought. An alert is dismissed in place and leaves the navigation stack untouched. The drawback of an alert is length, since a log file can grow large. So the display keeps only the newest `MaxLogLength` characters, set to 4000, and prefixes "..." when it cuts. The newest entries are the ones someone investigating a problem cares about, so truncating from the front is the right end.

`ReadLogAsync` changes from `Task` to `Task<string>` and returns `completelog` at the end, including the empty string when the directory or file is missing. Any existing caller that just awaits it still compiles, because awaiting a `Task<string>` and ignoring the result is legal. Subclasses that call this protected member behave the same. Each line is now followed by `Environment.NewLine`, and the comment that says line breaks are dropped has to change, because it would become false.

Error handling matters because the trigger is an `async void` handler. An exception escaping it, such as an `IOException` or `UnauthorizedAccessException` from opening the file, would likely bring the app down. `back()` already swallows exceptions with an empty catch, so following the file's style, `ShowLogAsync` wraps the read in a try/catch and treats a failure as "no log". Then I check `string.IsNullOrWhiteSpace`. A file that holds only blank lines now produces a string of newlines, which is not empty, but showing it would be pointless. In that case the alert says "No log entries found." instead.

Take a small example. Say the file holds two lines, "a" and "b". Today the loop builds "ab", and the method then discards it. Nothing reaches the screen, and there is no feedback at all. With the new lines, the loop builds "a", a newline, "b", a newline, and the method returns that string. The length is well under 4000, so the alert titled "Log" shows the two lines as written. Now take a log of 5000 characters. The alert shows "..." followed by the last 4000 characters, 4003 in total. If the directory does not exist, `isDire` is false, the method returns "", and the alert reports that no entries were found.

Everything else stays as it is. `OnAppearing` still clears `PubnubHelper.currentcontext`, `back()` is untouched, and the constructor still hides the navigation bar and blanks the back button title before the gesture is attached. Other code probably pushes `About` with `new About()` and UI tests wait for the page type. Neither is affected, since the constructor signature and the page type are unchanged. The header comment at the top of the file should mention the new ability so it keeps describing the page honestly.

A test should pin down the reader's output shape: two lines in a file must come back separated by line breaks, not concatenated. A missing directory or file must yield an empty string rather than throwing. On the display side, a log longer than 4000 characters must be cut to its tail with the "..." marker. An empty or whitespace-only log must produce the "No log entries found." message. A UI test could triple-tap the page and wait for the "Log" alert.

One edge I accept is the trailing newline after the last line, which makes the alert end with a blank line. That is harmless and simpler than special-casing the final line.

@@ -1,7 +1,7 @@
 /*
  * Shows an about page with no navigation bar whose back button pops it off the main navigation
  * stack with a platform-specific slide, clears the shared PubnubHelper context on appearing, and
- * can read a log file line by line.
+ * can read a log file line by line and show its newest part in an alert after three taps on the page.
  */
 using System;
 using System.IO;
@@ -19,6 +19,13 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetBackButtonTitle(this, "");
+            // Three quick taps anywhere on the page show the log file.
+            if (Content != null)
+            {
+                var logTap = new TapGestureRecognizer { NumberOfTapsRequired = 3 };
+                logTap.Tapped += LogTapped;
+                Content.GestureRecognizers.Add(logTap);
+            }
         }
 		protected override void OnAppearing()
 		{
@@ -54,8 +61,36 @@
         {
             back();
         }
+        async void LogTapped(object sender, EventArgs e)
+        {
+            await ShowLogAsync();
+        }
         #region Display Log on screen
-        protected async Task ReadLogAsync()
+        // Alerts cannot scroll comfortably through a whole log, so only the newest part is shown.
+        const int MaxLogLength = 4000;
+        protected async Task ShowLogAsync()
+        {
+            string log = "";
+            try
+            {
+                log = await ReadLogAsync();
+            }
+            catch (Exception)
+            {
+                log = "";
+            }
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                await DisplayAlert("Log", "No log entries found.", "OK");
+                return;
+            }
+            if (log.Length > MaxLogLength)
+            {
+                log = "..." + log.Substring(log.Length - MaxLogLength);
+            }
+            await DisplayAlert("Log", log, "OK");
+        }
+        protected async Task<string> ReadLogAsync()
         {
             
             string completelog = "";
@@ -71,11 +106,12 @@
                     string line = "";
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
-                        // Lines are joined with no separator, so line breaks are dropped.
-                        completelog = completelog + line;
+                        // Each line keeps its break so the log reads as it was written.
+                        completelog = completelog + line + Environment.NewLine;
                     }
                 }
             }
+            return completelog;
         }
         #endregion
     }
